The transaction journal can only be narrowed by date and time. Finding one article, one credit or one key within a busy range means scrolling through every row by eye. The form should let the user type search words and see only the rows that contain all of them, either across the journal's data columns or in one chosen column. The search should respond while typing, stay in force when the date range changes, take any typed character literally, and show how many rows of the range match. Ctrl+F should jump to the search field.

The only narrowing this form offers today is the range. FilterLog calls RefreshLog with a start and an end, then hands dgvLog to SendToDataGridView, which builds a table of eight columns from everything the reservoir returns. The form has four pickers, two labels, a grid and a download button, and nothing that looks at the content of a row. If I want every sale of one article on a busy day, I have to set the day and read down ArticleName myself.

The range is the wrong tool for that question. Tightening the times only helps if I already know when the transaction happened, which is usually what I am trying to find out. So the missing piece is a second, independent filter on the content, applied on top of whatever range the pickers have selected.

I see two places for it. One is to pass the search down with the range, next to RefreshLog, so that fewer rows are read. That would tie every keystroke to a fresh read of the journal, and it would need a change in the controller as well. The other is to narrow the table the form has already built. Since the range is in memory by then, the second way is cheap and stays entirely inside the form, so I take it.

Within that option I could rebuild the table from matching rows only, or leave the table whole and set RowFilter on its DefaultView. I prefer the view. A DataGridView bound to a DataTable displays that default view, so the filter shows at once, a sort the user has clicked survives while typing, and the full row count is still available from the table. The Line value also keeps the position a row has in the whole range, because nothing is renumbered.

The existing column setup helps here. Columns are added by name only, and a DataColumn created that way is of type string, so every value can be tested with LIKE without a conversion in the expression. It also means TimeCreated is searched as the text the user reads in the grid. The comparison ignores case, which is the default for a DataTable.

Line deserves separate treatment. It is just a running number within the range, so if it took part in the search, typing 7 would bring up rows 7, 17 and 70 regardless of their content. I leave it out of the search and out of the column choice. The other seven names move into one array that both creates the table columns and fills the choice, so the two cannot drift apart.

A search text is split at whitespace, and every word has to occur in the row. This matters most for TimeCreated and ArticleName, whose values may contain spaces, and it lets me combine an article with a time. With all columns selected, the two words can match in different columns; with one column selected, both must be found in that one.

As an example, take a range with three rows whose ArticleName values are Cola 0,5, Cola 1,0 and Wasser. Today the grid shows all three, and there is nowhere to ask for less. With the search, typing cola and choosing ArticleName produces ([ArticleName] LIKE '%cola%'), the grid shows the first two, and the label reads 2 von 3. Typing cola 1,0 joins two such conditions with AND and leaves only the second row, with 1 von 3.

The typed text ends up inside a filter expression, so special characters need care. An apostrophe would end the string literal, and a star, a percent sign or a square bracket has a meaning of its own in LIKE. Take 50% in ArticleName: unescaped, the pattern becomes '%50%%', which also accepts 500 ml. A star in the middle of a word is worse, because the expression evaluator rejects that pattern with an exception. I wrap the four pattern characters in brackets and double the apostrophe, so 50% becomes '%50[%]%' and matches only text that really contains 50%.

The search has to outlive a change of range. Each call of SendToDataGridView assigns a new DataTable, and a new table has an empty RowFilter, so FilterLog must reapply the search directly after it. SendToDataGridView takes its grid as a parameter and is internal, so other code may probably call it with a different grid. For that reason I keep the search out of it, and any such caller still gets the whole table.

Setting the current cell in the last row is worth keeping for search results too, since that is how the form leads the eye to the end of the list. The code for it sits at the end of SendToDataGridView, together with the RowCount guard that avoids index -1. I move it into a small helper used from both places. The guard becomes more important now, because a search that matches nothing is an ordinary event and leaves the grid without rows. Column widths are still computed from the whole range, so they do not jump while somebody types.

Two timing cases need an answer. The user may type before the first table exists, when DataSource is still null; then there is nothing to narrow, so the method returns, and the text is picked up as soon as FilterLog runs. The column choice gets its initial selection before its handler is attached, so building the form does not trigger a search.

For the keyboard I add Ctrl+F, which focuses the field and selects its text so that a new search can be typed over the old one. ProcessCmdKey passes F1 and Escape on to the base handler today, and I leave that as it is, including Escape closing the form. Ctrl+F is fully handled, so it returns true. The comment there speaks of both keys being passed on and has to name the two it means. The new controls fit between the pickers and the download button, above the grid, with German captions to match Von and Bis.

A test should pin down the expression first: empty or blank text gives an empty filter, two words are joined with AND, and texts containing an apostrophe, a star, a percent sign or a bracket find exactly the rows that contain them. On the form, I would check that a search without matches shows 0 von n without an exception, that clearing the field brings all rows back, that a search for a number does not match through Line, and that the search is still in force after a picker has changed.

@@ -5,12 +5,16 @@
  * TransactionJournal.sqlite into the temp folder, and then it reloads. LoadData sets the picker
  * ranges and values from the transaction controller and runs the first filter. After that, every
  * picker change goes through BtnFilter_Click and FilterLog, which refresh the controller and
- * rebuild the grid.
+ * rebuild the grid. The search field narrows the loaded rows further: ApplySearch sets a row
+ * filter on the grid's table without reading the journal again, and FilterLog reapplies it to
+ * every rebuilt table.
  */
 using ObsaTra.Model.Client;
 using ObsaTra.Model.DataCtl;
 using ObsaTra.Model;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using ObsaTra.DataManager;
@@ -33,6 +37,24 @@
         private DateTimePicker dtpckEndDate;
         private Label startDate;
         private Label endDate;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private ComboBox cmbSearchColumn;
+        private Label lblRowCount;
+        /// <summary>
+        /// Table columns after "Line", in display order. They are also the columns the search looks
+        /// at; "Line" is only a running number within the range and is never searched.
+        /// </summary>
+        private static readonly string[] SearchColumns =
+        {
+            "CreditID",
+            "CashPLU",
+            "KeyUsed",
+            "TimeCreated",
+            "ProductID",
+            "ArticleName",
+            "WorkingMode"
+        };
         /// <summary>
         /// Gate for FilterLog: it is false while LoadData assigns picker values, whose ValueChanged
         /// events would otherwise each trigger a refresh with half-updated bounds.
@@ -102,6 +124,8 @@
                 // Wieder einlesen
                 GetTransactionTableCtl().RefreshLog(start, end);
                 SendToDataGridView(dgvLog);
+                // The rebuilt table starts without a row filter.
+                ApplySearch();
             }
         }
 
@@ -116,13 +140,10 @@
             // added by name only, so every column holds strings.
             DataTable dataTable1 = new();
             dataTable1.Columns.Add("Line");
-            dataTable1.Columns.Add("CreditID");
-            dataTable1.Columns.Add("CashPLU");
-            dataTable1.Columns.Add("KeyUsed");
-            dataTable1.Columns.Add("TimeCreated");
-            dataTable1.Columns.Add("ProductID");
-            dataTable1.Columns.Add("ArticleName");
-            dataTable1.Columns.Add("WorkingMode");
+            foreach (string columnName in SearchColumns)
+            {
+                dataTable1.Columns.Add(columnName);
+            }
             int i = 0;
             foreach (Model.Data.TransactionTable transactionTable in GetTransactionTableCtl().GetReservoir().GetSmartProducts())
             {
@@ -144,12 +165,87 @@
             dataGridView.DataSource = dataTable1;
             dataGridView.ReadOnly = true;
             dataGridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            SelectLastRow(dataGridView);
+        }
+
+        private static void SelectLastRow(DataGridView dataGridView)
+        {
             if (dataGridView.RowCount > 0)
             {
                 // Setting the current cell in the last row moves the grid there (column 2 is
                 // CashPLU); the RowCount guard avoids row index -1 on an empty result.
                 dataGridView.CurrentCell = dataGridView[2, dataGridView.RowCount - 1];
             }
+        }
+
+        /// <summary>
+        /// Narrows the rows already loaded to those matching the search field and shows how many
+        /// rows of the range are left.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Before the first load there is no table; FilterLog applies the search later.
+            if (dgvLog.DataSource is not DataTable table)
+            {
+                return;
+            }
+            // Index 0 is the entry for all columns.
+            string columnName = cmbSearchColumn.SelectedIndex > 0 ? (string)cmbSearchColumn.SelectedItem : null;
+            table.DefaultView.RowFilter = BuildSearchExpression(txtSearch.Text, columnName);
+            SelectLastRow(dgvLog);
+            lblRowCount.Text = table.DefaultView.Count + " von " + table.Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds the row filter: every word must occur in the given column, or in any of the
+        /// SearchColumns if columnName is null. Blank text gives an empty filter, i.e. all rows.
+        /// </summary>
+        private static string BuildSearchExpression(string searchText, string columnName)
+        {
+            string[] columns = columnName == null ? SearchColumns : new string[] { columnName };
+            List<string> wordConditions = new();
+            // A null separator splits at any whitespace.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = EscapeLikeValue(word);
+                List<string> columnConditions = new();
+                foreach (string column in columns)
+                {
+                    columnConditions.Add("[" + column + "] LIKE '%" + pattern + "%'");
+                }
+                wordConditions.Add("(" + string.Join(" OR ", columnConditions) + ")");
+            }
+            return string.Join(" AND ", wordConditions);
+        }
+
+        /// <summary>
+        /// Makes LIKE take the text literally: wildcards and brackets are put in brackets,
+        /// apostrophes are doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private void Search_Changed(object sender, EventArgs e)
+        {
+            ApplySearch();
         }
 
         private void BtnFilter_Click(object sender, EventArgs e)
@@ -187,7 +283,13 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Both keys are still passed on to the base handler after being acted on.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                return true;
+            }
+            // F1 and Escape are still passed on to the base handler after being acted on.
             if (keyData == Keys.F1)
             {
                 FormUtils.CalInfoPage(WikiPage);
@@ -228,7 +330,8 @@
 
         /// <summary>
         /// All four pickers send ValueChanged to BtnFilter_Click, so every date or time change
-        /// reloads the grid once loadDataDone is true.
+        /// reloads the grid once loadDataDone is true. The search controls go to Search_Changed,
+        /// which only filters the rows already loaded.
         /// </summary>
         private void InitializeComponent()
         {
@@ -240,6 +343,10 @@
             this.startDate = new System.Windows.Forms.Label();
             this.endDate = new System.Windows.Forms.Label();
             this.BtnDownload = new Button();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.cmbSearchColumn = new System.Windows.Forms.ComboBox();
+            this.lblRowCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvLog)).BeginInit();
             this.SuspendLayout();
             // 
@@ -328,12 +435,53 @@
             BtnDownload.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             BtnDownload.UseVisualStyleBackColor = false;
             BtnDownload.Click += BtnDownload_Click;
+            //
+            // lblSearch
+            //
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(260, 13);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(38, 13);
+            this.lblSearch.TabIndex = 30;
+            this.lblSearch.Text = "Suche";
+            //
+            // txtSearch
+            //
+            this.txtSearch.Location = new System.Drawing.Point(310, 10);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(200, 20);
+            this.txtSearch.TabIndex = 31;
+            this.txtSearch.TextChanged += Search_Changed;
+            //
+            // cmbSearchColumn
+            //
+            this.cmbSearchColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbSearchColumn.Items.Add("Alle Spalten");
+            this.cmbSearchColumn.Items.AddRange(SearchColumns);
+            this.cmbSearchColumn.Location = new System.Drawing.Point(310, 35);
+            this.cmbSearchColumn.Name = "cmbSearchColumn";
+            this.cmbSearchColumn.Size = new System.Drawing.Size(200, 21);
+            this.cmbSearchColumn.TabIndex = 32;
+            this.cmbSearchColumn.SelectedIndex = 0;
+            this.cmbSearchColumn.SelectedIndexChanged += Search_Changed;
+            //
+            // lblRowCount
+            //
+            this.lblRowCount.AutoSize = true;
+            this.lblRowCount.Location = new System.Drawing.Point(520, 13);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Size = new System.Drawing.Size(0, 13);
+            this.lblRowCount.TabIndex = 33;
             // 
             // TransactionTableForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(841, 407);
+            this.Controls.Add(this.lblRowCount);
+            this.Controls.Add(this.cmbSearchColumn);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblSearch);
             this.Controls.Add(BtnDownload);
             this.Controls.Add(this.endDate);
             this.Controls.Add(this.startDate);
